Once messages are loaded into the message editor object, there is no way to tell what the user has since altered. Loading overwrites the editable properties and keeps no record of the loaded values, so a caller must rewrite every message on save and cannot offer undo.

We want the editor to say whether it holds unsaved edits, which properties they are in and which messages they affect, for a single message and for a per-culture group. It should also restore one property or all of them, and treat the current values as clean after a save. Loading and validation results must stay as they are.

ApplyToProperties moves data in one direction. For a group it stores each message's Value under the name GetCultureName gives for its culture. For a single message it walks base.Properties and copies each value across by reflection. When it finishes, the properties hold what the user sees, and from then on they can be edited. Nothing in the method remembers what was put there, so as soon as a user types over a value, the object has no memory of the earlier one.

Take a group with two messages, an invariant one with the value "Save" and a French one, fr-FR, with the value "Enregistrer". After loading, the property "Invariant" holds "Save" and the property "fr-FR" holds "Enregistrer". The user changes the French text to "Sauver". Today the object can only report that "fr-FR" holds "Sauver", which looks the same as if that value had been loaded. A caller that wants to save has to treat both messages as changed or do its own comparison.

The tempting shortcut is to skip any record and compare each property with the Value of its message, since the messages are still at hand. I decide against it because of a case the loading loop itself describes: two messages of the same culture share one property, and the later value wins. If two fr-FR messages hold "A" and "B", the property shows "B", and a live comparison flags the first message before anyone has touched anything. It also shifts its answer whenever other code alters a message while the editor is open.

So I keep a baseline: a dictionary called loadedValues from property name to the value that was there when loading finished. An edit is then any difference between the present property value and its baseline. In the duplicate case the baseline is "B", so the freshly loaded editor is clean. If the user then types "C", both fr-FR messages are reported, which is right because that one property stands for both of them.

I could record each value at the point where the group loop sets it, but the two branches of ApplyToProperties fill properties in different ways, and each call would need a companion. Reading everything back through base.Properties once, after either branch, covers both modes with one piece of code. It also picks up properties that no message filled, such as a culture the group offers but has no message for. This relies on base.Properties listing the culture properties of a group, which is probably so, as that collection is what describes the object's editable members, but it is worth checking.

The baseline is taken in AcceptEdits, and ApplyToProperties calls it as its last step. The position matters. If loading throws halfway, for instance because a descriptor name has no matching property on the message, the previous baseline survives and a half-filled set of values is not declared clean. AcceptEdits is public because a save has the same need: once the values are stored, the current state becomes the unedited one without a full reload.

For queries, GetEditedPropertyNames is the basis and the others build on it. It walks base.Properties in order and returns the names whose value differs from the baseline. HasUnsavedEdits is true when that list is not empty. In the French example the list holds just "fr-FR". If the user types "Enregistrer" again by hand, the list is empty, because the comparison is by value and does not count keystrokes.

GetEditedMessages turns those names into messages. For a single message the answer is that message or nothing. For a group, each message is looked up under the same GetCultureName result that loading uses, so the invariant culture is found as "Invariant" and not under an empty name. In the example only the French message comes back, and the invariant one can be left alone on save.

The editor name and class need separate treatment. They belong to the group as a whole, so if "EditorName" or "EditorClass" is among the edited names, every message in the group is affected. Reporting only messages whose own text changed would lose a rename for all the others. Both names are already used as literal keys by the existing getters, so I use the same spelling.

One result could surprise a caller: text typed for a culture that has no message yet. HasUnsavedEdits is true and the culture name appears in the property names, yet GetEditedMessages may be empty since there is no message to return. I don't want to create a message here, as the object has no business deciding how new messages come into being. The comment on GetEditedPropertyNames says that such cultures are included, so a caller can handle them.

An editor that was never loaded has an empty baseline, and a missing entry reads as null. A blank new editor is therefore clean, and it counts as edited once one of its properties holds a value, which is what someone about to close a window needs to know. I keep null and the empty string apart, because no text and deliberately empty text are different states; merging them would hide a user clearing a translation.

RevertEdits takes a member name, with null meaning every property. It writes through the descriptor's SetValue, the way the single-message branch already fills properties, so any notification the base class attaches to that should also fire on undo. It sets only properties that really differ, which avoids needless notifications. A name that matches nothing has no effect. For "fr-FR" in the example it puts back "Enregistrer" and leaves an edited "Invariant" untouched.

Values are read with GetPropertyValue and object as the type argument, since the descriptors in single-message mode may carry cultures as well as strings. Comparison goes through object.Equals, which handles null on either side. One limit remains: if the base class raises notifications during loading, a listener that asks for HasUnsavedEdits at that moment sees a half-loaded state against the old baseline. The answer is correct once ApplyToProperties returns. The calls that set properties during loading are untouched, so the values they leave are the same.

Tests should pin down the group example from loading through editing to reverting, checking the property names and the messages at each step. Others should cover two messages of one culture being clean after loading and both reported after an edit, a changed editor class reporting the whole group, a culture without a message appearing only among the names, and AcceptEdits making the current values clean. A single-message case should confirm that its one message is reported, and that reverting one member leaves another edited member alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps model messages in a DynamicObject whose named properties can be edited, either as one
- * message or as a group of per-culture messages. ApplyToProperties fills the properties, and
- * ValidateMember then checks required values. IsSameEditor compares two instances by the editor
+ * message or as a group of per-culture messages. ApplyToProperties fills the properties and
+ * remembers what it loaded, so later edits can be listed, traced to their messages or reverted.
+ * ValidateMember checks required values. IsSameEditor compares two instances by the editor
  * name, class and culture read back from those properties.
  */
 using System;
@@ -20,6 +21,7 @@
     private List<GalreTo.Model.Message> messages;
     private bool nameRequired;
     private bool copyName;
+    private Dictionary<string, object> loadedValues;
 
     /// <summary>
     /// Messages is created empty only when hasMessages is true; otherwise it stays null and
@@ -31,6 +33,7 @@
         this.Message = message;
         this.NameRequired = nameRequired;
         this.CopyName = copyName;
+        this.loadedValues = new Dictionary<string, object>();
         if (hasMessages)
         {
             this.Messages = new List<GalreTo.Model.Message>();
@@ -52,6 +55,18 @@
         }
     }
 
+    /// <summary>
+    /// True when any property differs from the value last loaded or accepted. An editor that was
+    /// never loaded compares against null, so a new one counts as edited once it holds a value.
+    /// </summary>
+    public bool HasUnsavedEdits
+    {
+        get
+        {
+            return this.GetEditedPropertyNames().Count > 0;
+        }
+    }
+
     public CultureInfo EditorCulture
     {
         get
@@ -74,6 +89,66 @@
         {
             return this.GetPropertyValue<string>("EditorClass", null);
         }
+    }
+
+    /// <summary>
+    /// Names of the edited properties, in the order of Properties. For a group this includes a
+    /// culture that has a property but no message yet.
+    /// </summary>
+    public List<string> GetEditedPropertyNames()
+    {
+        List<string> names = new List<string>();
+        foreach (PropertyDescriptor propertyDescriptor in base.Properties)
+        {
+            if (IsPropertyEdited(propertyDescriptor.Name))
+            {
+                names.Add(propertyDescriptor.Name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The messages whose content is affected by the current edits; empty when there are none.
+    /// </summary>
+    public List<GalreTo.Model.Message> GetEditedMessages()
+    {
+        List<GalreTo.Model.Message> edited = new List<GalreTo.Model.Message>();
+        List<string> names = GetEditedPropertyNames();
+        if (!HasMessages)
+        {
+            if (Message != null && names.Count > 0)
+            {
+                edited.Add(Message);
+            }
+            return edited;
+        }
+
+        // The editor name and class are shared by the whole group, so editing either one
+        // affects every message in it.
+        bool sharedEdited = names.Contains("EditorName") || names.Contains("EditorClass");
+        foreach (GalreTo.Model.Message message in Messages)
+        {
+            if (sharedEdited || names.Contains(GetCultureName(message.Culture)))
+            {
+                edited.Add(message);
+            }
+        }
+        return edited;
+    }
+
+    private bool IsPropertyEdited(string propertyName)
+    {
+        // Null and the empty string count as different values.
+        return !object.Equals(GetLoadedValue(propertyName), GetPropertyValue<object>(propertyName, null));
+    }
+
+    private object GetLoadedValue(string propertyName)
+    {
+        // A property without a recorded value yields null.
+        object loaded;
+        loadedValues.TryGetValue(propertyName, out loaded);
+        return loaded;
     }
 
     public static string GetCultureName(CultureInfo culture)
@@ -137,7 +212,7 @@
                 }
 
                 // Each value is stored under its culture name, so two messages of the same culture
-                // leave the later value.
+                // leave the later value, and an edit of that value affects both of them.
                 SetPropertyValue(GetCultureName(message.Culture), message.Value);
             }
         }
@@ -150,6 +225,36 @@
                 propertyDescriptor.SetValue(this, Message.GetType().GetProperty(propertyDescriptor.Name).GetValue(Message, null));
             }
         }
+
+        // Comes last, so that only a complete load becomes the unedited state.
+        AcceptEdits();
+    }
+
+    /// <summary>
+    /// Takes the current values as the unedited state, for instance after they have been saved.
+    /// </summary>
+    public void AcceptEdits()
+    {
+        loadedValues.Clear();
+        foreach (PropertyDescriptor propertyDescriptor in base.Properties)
+        {
+            loadedValues[propertyDescriptor.Name] = GetPropertyValue<object>(propertyDescriptor.Name, null);
+        }
+    }
+
+    /// <summary>
+    /// A null memberName puts back every edited property; otherwise only the matching one is put
+    /// back. Properties that were not edited are not set again.
+    /// </summary>
+    public void RevertEdits(string memberName)
+    {
+        foreach (PropertyDescriptor propertyDescriptor in base.Properties)
+        {
+            if ((memberName == null || memberName == propertyDescriptor.Name) && IsPropertyEdited(propertyDescriptor.Name))
+            {
+                propertyDescriptor.SetValue(this, GetLoadedValue(propertyDescriptor.Name));
+            }
+        }
     }
 
     /// <summary>
